A variable that lies in no segment reports bit offset 0, and so does one that sits at the very start of a segment, so the offset alone is ambiguous. Code using variables should be able to ask directly whether a variable lies in a segment, without existing variable types having to change.

IMpVariable documents both SegmentId and BitOffset as 0 when there is no segment. For the id that works as a marker, but for the offset it collides with a real position, since a variable at the start of a segment would also have offset 0. A caller that looks only at BitOffset cannot tell the two apart, and one that knows the convention has to compare SegmentId with a bare 0 itself. The rule exists only as a remark in the comments, so I want it expressed once as a question that callers can ask.

The obvious way is another property on the interface, but MpSegmentVariable, MpVariable and SignalDeclarationVariable all implement IMpVariable in a different project, and each would stop compiling until it gained the member. An extension method, IsInSegment, placed beside the interface avoids that and also works on anything typed as IMPSignal, which derives from IMpVariable. I could build the answer on GetSegment, which callers already use, but its comment says nothing about the result when there is no segment. It is probably null, though that would have to be checked in each implementation. The id has a documented value for exactly this case, so I rest the answer on SegmentId being different from 0.

Take a variable with SegmentId 0 and BitOffset 0, and another with SegmentId 3 and BitOffset 0. Today the offset reads 0 for both and nothing on the interface names the difference. With IsInSegment the first gives false and the second gives true, while both properties keep returning what they return now. Any id other than 0, even a negative one, counts as a segment, because 0 is the only value the contract reserves.

The comments on SegmentId and BitOffset should point to the new question, and the one on BitOffset should say outright that 0 is ambiguous. A test can use a stub variable and pin down three cases: id 0 gives false, a nonzero id with offset 0 gives true, and a nonzero id with a nonzero offset gives true. The second matters most, since it fails if someone later bases the check on the offset.

@@ -59,12 +59,13 @@
         string ProConOSName { get; }
 
         /// <summary>
-        /// Gets the segment id. If there is no segment, its 0
+        /// Gets the segment id. If there is no segment, its 0 (see <see cref="MpVariableSegmentExtensions.IsInSegment"/>).
         /// </summary>
         int SegmentId { get; }
 
         /// <summary>
-        /// Gets the bit offset. If there is no segment, its 0
+        /// Gets the bit offset. If there is no segment, its 0. As 0 is also the offset at the start of a segment,
+        /// use <see cref="MpVariableSegmentExtensions.IsInSegment"/> to tell both cases apart.
         /// </summary>
         int BitOffset { get; }
 
@@ -86,4 +87,20 @@
         /// <returns>the segment</returns>
         IMpIOConfiguration GetSegment();
     }
+
+    /// <summary>
+    /// Provides segment related queries for <see cref="IMpVariable"/>.
+    /// </summary>
+    public static class MpVariableSegmentExtensions
+    {
+        /// <summary>
+        /// Determines whether the variable lies in a segment.
+        /// </summary>
+        /// <param name="variable">The variable to check.</param>
+        /// <returns>true if the variable has a segment; false if its segment id is 0.</returns>
+        public static bool IsInSegment(this IMpVariable variable)
+        {
+            return variable.SegmentId != 0;
+        }
+    }
 }
